Today the first hiccup of the location service goes straight to a blocking error window. That covers a failed status, a stopped status, or five seconds stuck in initialisation. The player must tap through the window before the service is even tried again. On phones the service often fails once right after start-up or after a short loss of signal, and then works on a second try.

The process should retry on its own a few times, with a short pause between tries, before it bothers the player. If location access is switched off by the user, retrying cannot help, so the error should still appear at once. After a successful start, or after the player confirms the window, the retries should be available again.

The process starts the location and compass services in StartGPS and checks the status every frame in UpdateMoveFromGPS. There are three failure paths there. The first is a check of isEnabledByUser. The second is a countdown of initTime (5 seconds) that only runs while the status is Initializing. The third is a direct check for Failed or Stopped. All three call OnGPSFailed. That method clears _isGpsInited, dispatches DispatchGPSStatusFailed and shows a CANNOT_BE_CLOSED message window, unless a window is already showing. The only way the services get started again is the window's confirm action, which calls StartGPS.

So every failure, however short-lived, turns into a modal window and a dispatched failure. Take a Failed status seen on the very first frame after start. Today that gives an immediate window. Now take a service that sits in Initializing for slightly more than five seconds because the first fix is slow. The countdown drops below zero, and a window appears although a plain restart would likely have succeeded. The player has to act on every one of these.

What I want is a small budget of silent restarts. I will use a constant maxSilentRestarts of 3, plus a pause of silentRestartDelay seconds (2) before each restart. Only when the budget is used up does the existing window path run, unchanged. The budget refills after a Running status is seen, in OnGPSSuccess. It also refills when StartGPS runs, which covers both Init and the window's confirm action. A player who taps OK therefore gets a fresh set of silent tries as well.

One failure should never be retried: isEnabledByUser being false. Restarting the service cannot switch location access back on, so waiting would only delay the message. I will give OnGPSFailed a boolean parameter telling it whether a silent restart is allowed. The isEnabledByUser path passes false. The timeout path and the Failed/Stopped path pass true.

The delay cannot live inside OnGPSFailed as a per-call countdown. The timeout path calls OnGPSFailed only once. After _nextStartGpsServices drops below zero, the guard `_nextStartGpsServices > 0f` is false on later frames, while the status is still Initializing. So the method falls through the Failed/Stopped check and the Running check and does nothing more. A wait that only ticked when OnGPSFailed is called would never finish in that case. I will therefore keep the pending wait in a field, _silentRestartWait, with a negative value meaning nothing is pending. It is ticked near the top of UpdateMoveFromGPS, every frame, whatever the status is.

That tick sits after the isEnabledByUser check and before the timeout and status checks. While a restart is pending, the method returns early. This keeps OnGPSFailed from being entered again and again during the pause while the status still reads Failed. It also means no location data is passed on during the pause, which matches today, since _isGpsInited is already false after any failure. When the wait drops below zero, the tick calls StopGPS and then starts the services again.

The restart must not go through StartGPS itself, or it would refill the budget and the retries would never end. So I split StartGPS. A new StartLocationServices holds the old body: Start(10f, 10f), enabling the compass, clearing _isGpsInited and resetting the timeout. It also clears any pending wait. StartGPS becomes "refill the budget, then StartLocationServices". Init and the confirm lambda keep calling StartGPS, so their behaviour stays the same apart from the refill. Calling StopGPS before starting again gives the service a clean restart from a Failed state. StopGPS only stops the service, turns off the compass (which the start turns back on) and resets the same timeout.

Inside OnGPSFailed, the silent branch comes right after `_isGpsInited = false`. If a restart is allowed and the budget is above zero, the method decrements the budget, sets the wait to silentRestartDelay and returns. In that case nothing is dispatched and no window is shown. This is the one change a caller of the player state controller notices: DispatchGPSStatusFailed now fires only when the player is actually told. That is the moment the failure becomes user-visible, so it seems the right one to report. Before the window path runs, I also clear _silentRestartWait. This matters when location access is switched off while a restart is pending. The window then shows, and a leftover timer should not restart the service underneath it. The confirm action clears it anyway through StartLocationServices.

Here are the timings as worked examples. Suppose the service stays in Initializing forever. Today the window appears after about 5 seconds. With the change, the first timeout at 5 seconds schedules a restart 2 seconds later. Each restart then needs another 5 seconds to time out. Three silent restarts cost 3 × (2 + 5) seconds, so the window appears at roughly 26 seconds. Now suppose the status reads Failed on the first frame and Running after one restart. Today that is an immediate window. With the change it is a 2-second pause, a restart, then OnGPSSuccess. No window is shown, and the budget goes back to 3.

A few other cases need thought. Say the status becomes Running during the 2-second pause. The early return means the restart still happens. That costs one extra start but is harmless, because the next Running status goes through OnGPSSuccess as usual. Say a window from some other part of the game is open when the budget runs out. The existing IsShowWindow guard still suppresses both the dispatch and the GPS window, exactly as today, and a later frame will try again while the status still reads Failed or Stopped. OnGPSSuccess still hides whatever window is open; I leave that as it is. Joystick mode calls UpdateMoveFromGPS after the axis step, so it gets the same retry behaviour with no extra work.

Two comments become false and need fixing. The file header says a failure shows a message window. It should now say the failure is first retried silently, and that losing location access still goes straight to the window. The comment on the countdown says the value stays below zero "until StartGPS resets it". The reset now happens in StartLocationServices, which silent restarts also reach, so the wording should say the value stays there until the services are started again.

The alternative of simply making initTime longer is not enough. It does nothing for Failed or Stopped statuses, which are the common transient case, and it delays the message even when access is disabled. Adding a second button to the window would still put every short failure in front of the player, which is exactly what I want to avoid.

A test should pin down several things. The first is that a Failed status with access enabled does not show a window or dispatch a failure until three restarts have been tried, each one 2 seconds after the failure. The next is that isEnabledByUser being false shows the window on the first frame. The budget must refill after a Running status and after StartGPS. A pending restart must be dropped when the window is shown. Finally, the Initializing timeout must schedule a restart even though OnGPSFailed is only entered once for it.

@@ -1,9 +1,11 @@
 /*
  * Starts the device location and compass services, checks the location status every frame and
  * feeds readings to the shared rawMovement. In joystick mode it also passes the two movement axes
- * to rawMovement before the GPS step. A failure shows a message window whose confirm action
- * restarts the services. The first Running status hides that window and starts passing location
- * data on.
+ * to rawMovement before the GPS step. A failed, stopped or timed-out service is first restarted
+ * silently a few times, with a short pause before each try; only when those tries are used up, or
+ * at once when location access is disabled by the user, a message window is shown whose confirm
+ * action restarts the services. The first Running status hides that window, refills the silent
+ * tries and starts passing location data on.
  */
 using engine.input;
 using UnityEngine;
@@ -15,10 +17,23 @@
 	/// </summary>
 	private const float initTime = 5f;
 
+	/// <summary>
+	/// How many times a failed location service is restarted silently before the error window is shown.
+	/// </summary>
+	private const int maxSilentRestarts = 3;
+
+	/// <summary>
+	/// Seconds to wait after a failure before a silent restart is attempted.
+	/// </summary>
+	private const float silentRestartDelay = 2f;
+
 	private VirtualInputAxis _axisMoveX;
 	private VirtualInputAxis _axisMoveY;
 	private float _nextStartGpsServices;
 	private bool _isGpsInited = false;
+	private int _silentRestartsLeft = maxSilentRestarts;
+	// Seconds left until a pending silent restart; negative while none is pending.
+	private float _silentRestartWait = -1f;
 
 	public override void Init(ProcessSharedData data)
 	{
@@ -58,12 +73,19 @@
 
 	private void StartGPS()
 	{
+		_silentRestartsLeft = maxSilentRestarts;
+		StartLocationServices();
+	}
+
+	private void StartLocationServices()
+	{
 		LocationService locationService = Input.location;
 		// Unity's desired accuracy and update distance, both 10 metres.
 		locationService.Start(10f, 10f);
 		Input.compass.enabled = true;
 		_isGpsInited = false;
 		_nextStartGpsServices = initTime;
+		_silentRestartWait = -1f;
 	}
 
 	private void StopGPS()
@@ -80,25 +102,40 @@
 
 		if (!locationService.isEnabledByUser)
 		{
-			OnGPSFailed();
+			// Restarting cannot switch location access back on, so the window is shown at once.
+			OnGPSFailed(false);
+			return;
+		}
+
+		// A silent restart is pending: wait for it without checking the status again, so a failure
+		// that repeats every frame does not use up the remaining tries.
+		if (_silentRestartWait >= 0f)
+		{
+			_silentRestartWait -= Time.deltaTime;
+			if (_silentRestartWait < 0f)
+			{
+				StopGPS();
+				StartLocationServices();
+			}
 			return;
 		}
 
 		// The countdown runs only while the status is Initializing, so at 60 fps it fails after
-		// about 300 frames. Once it drops below zero it stays there until StartGPS resets it.
+		// about 300 frames. Once it drops below zero it stays there until the services are started
+		// again.
 		if (locationService.status == LocationServiceStatus.Initializing && _nextStartGpsServices > 0f)
 		{
 			_nextStartGpsServices -= Time.deltaTime;
 			if (_nextStartGpsServices < 0f)
 			{
-				OnGPSFailed();
+				OnGPSFailed(true);
 				return;
 			}
 		}
 
 		if (locationService.status == LocationServiceStatus.Failed || locationService.status == LocationServiceStatus.Stopped)
 		{
-			OnGPSFailed();
+			OnGPSFailed(true);
 			return;
 		}
 
@@ -116,9 +153,20 @@
 		}
 	}
 
-	private void OnGPSFailed()
+	private void OnGPSFailed(bool canRestartSilently)
 	{
 		_isGpsInited = false;
+
+		// Transient failures are retried a few times before the player is told about them.
+		if (canRestartSilently && _silentRestartsLeft > 0)
+		{
+			_silentRestartsLeft--;
+			_silentRestartWait = silentRestartDelay;
+			return;
+		}
+
+		// No silent restart may run underneath the error window.
+		_silentRestartWait = -1f;
 
 		// While any message window is showing, no new failure is dispatched or shown, so a failure
 		// repeated every frame does not stack windows.
@@ -144,6 +192,7 @@
 	private void OnGPSSuccess()
 	{
 		_isGpsInited = true;
+		_silentRestartsLeft = maxSilentRestarts;
 		// Hides whatever message window is open, not only the GPS one.
 		if(MessageWindow.IsShowWindow)
 			MessageWindow.Get.Hide();
